Units whose STA dictionary is empty are saved without an STA dataset. Import then rejects every such unit as incomplete, so a result the tool wrote itself cannot be fully reloaded. Callers need an opt-in way to accept units that lack only their STAs. The default stays strict, so existing callers behave exactly as they do today.

On export, `WriteStaDataset` writes the RoiSTAs dataset only when the awaited STA dictionary is non-null and has entries. The other four datasets are always written, or in the case of Unmixing, written whenever unmixing vectors exist. On import, `ReadSingleUnitGroup` starts a `groupFound` map with all five type GUIDs set to false, and `CreateImportResult` fails unless every one of them was seen. A unit exported before its STAs were computed, or with an empty STA result, therefore comes back as a failure. `ReadUnits` leaves it out of `Units`, sets `HasError`, and adds its group name to the message. The writer and the reader disagree about whether STAs are optional.

Take a unit with an empty STA dictionary. Today its group holds Unit Info, Peaks, Source and Unmixing. Import reports "Load failed because of these missing group(s): RoiSTAs" and drops the unit. With the new option set, `groupFound` never contains `staID`, the four remaining entries are all true, `CreateImportResult` returns OK, and the unit is kept. Its STA stays at whatever a fresh `NeuronUnit` provides. A unit that is missing Peaks is still rejected, and the message is still " Peaks", because the other entries are untouched.

I could write an empty STA dataset instead, but that changes the stored format and depends on how the HDF5 layer handles zero-sized dims. It would also not help files that already exist without the dataset. Relaxing the check unconditionally would quietly change what current callers get in `HasError` and `Units`. So the choice belongs on `DataIO` as a boolean that defaults to false. That object is already the channel through which callers pass data to and read results from the import. The tool code builds `DataIO` with object initializers and never sets the new property, so its behaviour is unchanged.

Inside the reader, the smallest consistent change is to pass the flag into the static `ReadSingleUnitGroup` and remove `staID` from `groupFound` when it is set. The dispatch loop only marks GUIDs that `groupFound.ContainsKey` reports. An STA dataset that is present is still read through `ReadStaDataset`, and the missing-group message can never mention RoiSTAs while the option is on. I keep the `out` parameter last and add the flag just before it. Only `ReadUnits` calls this private method, and it reads the value from `dataIO`. The file header says a unit is rejected if any of its five datasets is missing, and the method summary says the caller keeps a unit only if all five types were seen. Both statements become conditional, so I correct both. `ImportTemplate` and export are not involved.

A test should round-trip a unit with empty STAs twice. With the flag off, the unit must be absent and `HasError` true with the RoiSTAs message. With the flag on, the unit must be present and `HasError` false. It should also check that a unit missing Source is still rejected when the flag is on, and that a unit with STAs reloads them identically either way.

@@ -4,7 +4,8 @@
  * settings, a table of all units and a legacy projection matrix, and then one group per unit with
  * five datasets: info, peaks, source signal, STAs and unmixing. Import reads the meta data and
  * settings, loads the unit groups in UnitID order, and picks each dataset by its type GUID
- * attribute rather than by its name. A unit is rejected if any of its five datasets is missing.
+ * attribute rather than by its name. A unit is rejected if any of its five datasets is missing,
+ * unless DataIO.AllowMissingSta is set, in which case a unit lacking only its STAs is still loaded.
  * Per-channel arrays are stored as rows sorted by channel ID, and the matching ID list is kept in
  * a space-separated attribute.
  */
@@ -52,6 +53,13 @@
 
             public long RoiFrom { get; set; }
             public long RoiTo { get; set; }
+
+            /// <summary>
+            /// When true, Import keeps units whose group has no STA dataset instead of rejecting
+            /// them. Export skips that dataset for units with empty STAs, so such units reload only
+            /// with this set; their STA stays at its default. Defaults to false.
+            /// </summary>
+            public bool AllowMissingSta { get; set; }
         }
 
         /// <summary>
@@ -752,7 +760,7 @@
                 if (!CompareWithGuid(c.Attributes[typeIDName], unitGroupTypeID))
                     continue;
 
-                ResultTuple result = ReadSingleUnitGroup(c, settings, cache, out NeuronUnit unit);
+                ResultTuple result = ReadSingleUnitGroup(c, settings, cache, dataIO.AllowMissingSta, out NeuronUnit unit);
                 if (result.IsOK() && unit != null)
                     units.Add(unit);
 
@@ -782,9 +790,10 @@
         /// <summary>
         /// Datasets are dispatched by type GUID, and ones with an unknown type are ignored but
         /// still closed. The unit is fully populated even when something is missing, but the caller
-        /// keeps it only if all five types were seen.
-        /// </summary>
-        private static ResultTuple ReadSingleUnitGroup(Hdf5Group group, SettingsCMOSMea settings, DataCache cache, out NeuronUnit unit)
+        /// keeps it only if all five types were seen, or the four other than STAs when
+        /// allowMissingSta is true.
+        /// </summary>
+        private static ResultTuple ReadSingleUnitGroup(Hdf5Group group, SettingsCMOSMea settings, DataCache cache, bool allowMissingSta, out NeuronUnit unit)
         {
             unit = new NeuronUnit();
 
@@ -800,6 +809,10 @@
                 [peaksID] = false,
                 [unmixingID] = false,
             };
+
+            // STAs are not required when allowed; a present STA dataset is still read below.
+            if (allowMissingSta)
+                groupFound.Remove(staID);
 
             foreach (var ds in group.Datasets)
             {
